There is no way to ask for the replies to a particular comment. A caller that wants the answers to one comment has to load every comment of the request and filter them itself. That is wasteful, and it silently misses replies once the request holds more than the 1000 comments we return.

Comments already carry a parent id, so the service should offer a direct way to get a comment's replies. Access rules must match those for reading a request's comments: denied access gives an empty result. An unknown parent comment should also give an empty result rather than null.

Today the class exposes two ways to read comments. GetByRequest checks access and then filters on `general.id`. GetById filters on `id` and does no access check. Both funnel into GetAll, which sends the fixed projection with `Take = 1000` and runs the attachment URL replacement on each row. The projection already includes `parentId`, so every comment knows which comment it answers. No query filters on that field, though.

The result is a gap in what the service can answer. A caller that wants the replies to comment 42 has to call GetByRequest for the whole request and pick out the rows whose parent is 42. SaveCommentsUseCase already loads the whole request through GetByRequest when it deals with a parent comment, which is the same pattern. Two things go wrong with that approach. The caller pulls and URL-rewrites every comment of the request just to keep a few. And because GetAll caps at 1000, a long request can drop replies without any sign. A query that filters on `parentId` in the repository avoids both problems.

The harder part is access. GetByRequest guards its query with `_hasAccessToRequestUseCase.Apply(requestId)` and returns an empty array on denial. A reply query has only a comment id, not a request id. If I filter on `parentId` alone, anyone who can guess a comment id could read replies in requests they cannot open. So the new method first loads the parent through GetById, which returns null for an unknown id. It then runs the same access check against `parent.General.Id`. Replies almost certainly belong to the same request as their parent, so the parent's request is the right thing to check. That is an assumption about how comments are saved, so I word it as probably true rather than certain.

I don't want to copy the access check and the empty-array return a second time. I will move that guard out of GetByRequest into a private helper. The helper takes the request id to check and the `where` string to run, and returns `new Comment[] {}` on denial. Otherwise it delegates to GetAll. GetByRequest then becomes a one-liner that hands over `requestId` and `"general.id = {0}".Fmt(requestId)`. Its behaviour does not change: the same access call, the same empty array on denial, the same filter. CommentController and SaveCommentsUseCase see no difference. The comment about returning an empty array instead of null moves with the code it describes.

I considered a few alternatives the code suggests. One is an optional parent argument on GetByRequest. That would still need a request id from callers who only have a comment, and I don't know whether the repository's `where` syntax supports combining two conditions, so I avoid building one. Another is filtering in memory after GetByRequest. That keeps the 1000 cap problem, so I leave it out. A single `parentId = {0}` filter uses the same form as the two filters that already work.

There are a few edge cases. If GetById returns null, the parent does not exist, and the method returns an empty array, matching the denial case, so callers can always enumerate. If the parent comes back with no `General` or with `General.Id` lacking a value, I cannot decide access. I treat that as empty too instead of calling `.Value` and throwing. GetById is virtual, so a test double that overrides it also drives the parent lookup, which is convenient. The parent itself goes through URL replacement as a side effect of GetById. That is harmless but wasted, and I accept it to reuse the existing lookup. Only direct replies come back, not replies of replies. The method's doc comment says so, since nothing here walks the tree.

Here are two examples. Say comment 42 belongs to request 7 and the current user may read request 7. Today there is no call for its replies at all. The nearest option is GetByRequest(7), which queries `general.id = 7` and returns up to 1000 comments of all kinds. With the new method, GetReplies(42) first queries `id = 42`, finds General.Id 7, and gets true from Apply(7). It then queries `parentId = 42` with Take 1000 and returns only the answers to 42, each with rewritten URLs. Now say GetReplies(99) is called and no comment 99 exists. GetById returns null, no access call or reply query happens, and the caller gets an empty array.

Tests should cover several points. For an unknown parent, the result is empty and not null. For a denied request, the result is empty and the repository is asked only for the parent, not for `parentId = 42`. For an allowed request, the reply query uses `Where = "parentId = 42"` with the usual projection and `Take = 1000`, and each reply goes through ApplyServiceDeskUrls. A regression test should confirm that GetByRequest still sends `general.id = {0}` and still returns an empty array on denial, so moving the guard into the helper changes nothing for existing callers.

Some documentation also has to change. The file header describes the public entry points and says both go through GetAll. It needs to mention the reply lookup and say that all of them go through GetAll. The SelectQuery summary names the field GetByRequest filters on, and it should also name `parentId` as the field the reply lookup filters on. Nothing changes in the projection itself, the 1000 cap, or the URL replacement.

@@ -2,7 +2,9 @@
  * Loads help desk comments through the repository with a fixed field projection and rewrites
  * attachment URLs in each comment before returning them. GetByRequest first asks the access use
  * case whether the current request may be read and returns an empty array when it may not.
- * Otherwise it builds a filter on the request id. GetById filters on the comment id. Both go
+ * Otherwise it builds a filter on the request id. GetReplies loads the parent comment, applies
+ * the same access check to the parent's request and then filters on the parent id; a missing
+ * parent also yields an empty array. GetById filters on the comment id. All of them go
  * through GetAll, which caps the result at 1000 comments and passes each one to the URL
  * replacement use case.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Projection used by every query here; general.id is the field GetByRequest filters on to
-        /// select a request's comments.
+        /// select a request's comments, and parentId is the field GetReplies filters on to select
+        /// the direct replies to a comment.
         /// </summary>
         private const string SelectQuery = @"{
             id,
@@ -59,13 +62,7 @@
 
         public async Task<IList<Comment>> GetByRequest(int requestId)
         {
-            var hasAccessToRequest = await _hasAccessToRequestUseCase.Apply(requestId);
-            // Denied access yields an empty array rather than null, so callers can always
-            // enumerate the result.
-            if (!hasAccessToRequest)
-                return new Comment[] {};
-            
-            return await GetAll("general.id = {0}".Fmt(requestId));
+            return await GetForRequest(requestId, "general.id = {0}".Fmt(requestId));
         }
 
         public virtual async Task<Comment> GetById(int commentId)
@@ -73,6 +70,34 @@
             var comments = await GetAll("id = {0}".Fmt(commentId));
             // Yields null when no comment has that id.
             return comments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the direct replies to the given comment, i.e. the comments whose parentId is
+        /// <paramref name="parentCommentId"/>. Replies of replies are not included.
+        /// </summary>
+        public async Task<IList<Comment>> GetReplies(int parentCommentId)
+        {
+            var parent = await GetById(parentCommentId);
+            // An unknown parent, or one without a request, yields an empty array just like a
+            // denied access does.
+            if (parent == null || parent.General == null || !parent.General.Id.HasValue)
+                return new Comment[] {};
+
+            // Replies belong to the same request as their parent, so the access check runs on
+            // the parent's request.
+            return await GetForRequest(parent.General.Id.Value, "parentId = {0}".Fmt(parentCommentId));
+        }
+
+        private async Task<IList<Comment>> GetForRequest(int requestId, string where)
+        {
+            var hasAccessToRequest = await _hasAccessToRequestUseCase.Apply(requestId);
+            // Denied access yields an empty array rather than null, so callers can always
+            // enumerate the result.
+            if (!hasAccessToRequest)
+                return new Comment[] {};
+
+            return await GetAll(where);
         }
 
         private async Task<IList<Comment>> GetAll(string where)
